When UCDialog asks an OK/Cancel question, the answer only reaches the program through the two on-screen buttons. Closing it with Alt+F4 or from the window's own close command makes the question disappear without anyone being told, and the class gives Enter and Escape no meaning.

However the user dismisses the question, the program should hear exactly one answer. Escape and the system close count as Cancel, Enter counts as OK, and a dialog with the single close button just closes on either key. A key still held down from before must not answer. Closing the dialog from code stays silent, as now.

The dialog has two modes, picked by the IsOkCancel argument of AddMessage, which defaults to false. In OK/Cancel mode the single close button is hidden and the pair takes its place. The pair answers through two events: SearchCancelClick for OK and SearchCancelCancel for Cancel. The search dialog subscribes to both, so for that caller an answer is more than a closed window; it is how the program learns what to do with the search.

The gap is that the Cancel event is raised inside buttonCancel_Click and nowhere else I would expect it. The constructor only calls InitializeComponent, so no code here watches for a close that starts from Windows itself. Alt+F4, or a close command from the title bar or system menu if the window has one, goes straight to the default handling: the window disappears and the subscriber hears nothing. If the caller changed some state before asking, it probably stays in that state.

The keyboard is the smaller half of the same problem. The constructor and the click handlers give Escape and Enter no role. The markup may mark default or cancel buttons, which still has to be checked, but I want the new handling to be correct either way and never to act twice.

Take a dialog prepared with AddMessage("Stop the search?", true) and a subscriber that counts calls to SearchCancelCancel. Today Alt+F4 closes the window and leaves the count at 0, while clicking Cancel gives 1. With the new code Alt+F4 gives 1 as well, and the window closes after the subscriber has run, in the same order as the click. Escape takes the same route and also gives 1.

The obvious fix is to override OnClosing and raise SearchCancelCancel whenever nothing was answered. I reject that because it cannot tell a user's close from a call to Close() in code. The search dialog keeps the UCDialog in a public field, so something probably closes the question from outside when the search ends by itself. Reporting Cancel then would tell the subscriber something the user never said.

Windows does make the distinction. A close requested by the user arrives as WM_SYSCOMMAND with the SC_CLOSE command, whereas Close() in WPF tears the window down without that message. A hook on the window's HwndSource therefore sees exactly the cases I care about. It costs two constants and one small method, and it leaves programmatic closing alone. The handle does not exist in the constructor, so the hook is attached in OnSourceInitialized.

The command value needs care. Windows uses the low four bits of wParam internally, so comparing it directly with 0xF060 can miss. A value of 0xF063 masked with 0xFFF0 gives 0xF060 and counts as a close, while minimise, 0xF020, stays 0xF020 and falls through untouched. When the hook does answer, it sets handled to true, because AnswerCancel already closes the window and the default processing must not try to close it again.

The hook and the key handler both need to know which mode is on screen. I could read buttonOK.Visibility, but before any AddMessage call that reflects whatever the markup starts with, not a question anyone asked. A private field, answerExpected, is clearer: false until a message asks for an answer, and set on every AddMessage call right where the buttons are switched. If a later call uses the default false, the pair disappears and the field follows, so no key can raise an event for a button that is no longer shown.

For the keys I override OnKeyDown rather than OnPreviewKeyDown. The preview event reaches the window before the focused button, so someone who tabs to Cancel and presses Enter would get OK instead. The bubbling event reaches the window afterwards, and a WPF button with focus handles Enter itself and marks it handled. Only a press nobody has claimed arrives at the new code, which marks it handled in turn, so a default button declared in the markup does not fire a second time.

Enter means OK when no button has claimed it, which is the usual Windows convention. The risk is a key pressed before the dialog appeared: a user who holds Enter on a search button could have the repeats answer a question they have not read. The handler ignores events with IsRepeat set, so only a fresh press counts. It also ignores presses with a modifier, so Ctrl+Enter does nothing new. Alt+F4 arrives there as a system key, matches neither case and is left to the hook.

For the close-only form, take AddMessage("Done") followed by Enter with nothing focused. This class has no response to that key today; with the new code the window closes and neither event is raised. Escape behaves the same. The system close needs no special treatment in that mode, so the hook passes it on and Windows closes the window as it does now.

The click handlers should not be called with made-up event arguments, and their bodies should not be copied into the new routes. I move each body into a private method, AnswerCancel and AnswerOk, and leave the handlers as one-line calls, with names and signatures unchanged because the markup probably binds to them. The order matters: Cancel raises its event before closing, whereas OK closes first so that a handler showing another dialog is not stacked over this one. The comment comparing the two has to name AnswerOk from now on. The event summaries, which say little more than "Cancel window", should state when each event fires.

I do not add a flag to block a second answer. Cancel raises its event while the window is still open, so if a subscriber throws, the user can try again; a flag set beforehand would leave them with a dialog whose buttons no longer respond. Each route closes the window as part of answering, so in ordinary use no second answer can follow.

A test should build the dialog in each mode with counters on both events. In OK/Cancel mode, Escape and a WM_SYSCOMMAND close must each give one Cancel and no OK, Enter must give one OK, and a repeated Enter must give nothing and leave the window open. Close() from code must leave both counters at 0, since that is the case a simpler fix would break. In close-only mode both keys must close the window with the counters still at 0. One more case should switch modes with a second AddMessage and check that Escape no longer raises the event.

@@ -3,6 +3,8 @@
 using System;
 using System.Text;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace Lorvolin.FaceMatching.UserControls
 {
@@ -18,11 +20,26 @@
         private StringBuilder dialogMsg = new StringBuilder();
 
         /// <summary>
+        /// Window message for system commands, sent for Alt+F4 and the title bar close button.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// System command that asks the window to close.
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// True while the dialog asks an OK/Cancel question, false while it only offers to close.
+        /// </summary>
+        private bool answerExpected = false;
+
+        /// <summary>
         /// Cancel Cancel window
         /// </summary>
         public delegate void CancelOKClick();
         /// <summary>
-        /// Cancel window
+        /// Raised after the dialog has closed when the user answers OK, by button or Enter key.
         /// </summary>
         public event CancelOKClick SearchCancelClick;
 
@@ -31,13 +48,74 @@
         /// </summary>
         public delegate void CancelCancelClick();
         /// <summary>
-        /// Event of cancel cancel.
+        /// Raised before the dialog closes when the user answers Cancel, by button, Escape key or
+        /// the system close command. Calling Close() from code does not raise it.
         /// </summary>
         public event CancelCancelClick SearchCancelCancel;
 
         public UCDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Starts listening for the system close command as soon as the window handle exists.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            source.AddHook(this.SystemCloseHook);
+        }
+
+        /// <summary>
+        /// Lets Enter and Escape answer the dialog. A focused button handles Enter before this.
+        /// </summary>
+        /// <param name="e">Key event arguments.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A repeat comes from a key held since before the dialog opened; it is no answer.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!this.answerExpected)
+            {
+                this.Close();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.AnswerCancel();
+            }
+            else
+            {
+                this.AnswerOk();
+            }
+        }
+
+        /// <summary>
+        /// Turns the system close command into a Cancel answer while a question is open.
+        /// Close() called from code does not send this command, so it stays silent.
+        /// </summary>
+        private IntPtr SystemCloseHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Windows uses the low four bits of wParam internally, so they are masked off.
+            if (this.answerExpected && msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                // AnswerCancel closes the window itself.
+                handled = true;
+                this.AnswerCancel();
+            }
+            return IntPtr.Zero;
         }
 
         /// <summary>
@@ -45,6 +123,8 @@
         /// Function adds string to dialog message whenever is opened.
         /// </summary>
         /// <param name="msg">dialog message</param>
+        /// <param name="IsOkCancel">true to ask an OK/Cancel question, false to only offer closing;
+        /// the latest call decides</param>
         public void AddMessage(string msg, bool IsOkCancel = false)
         {
             try
@@ -62,6 +142,7 @@
                 }
 
                 //Set the Button Visibility 
+                this.answerExpected = IsOkCancel;
                 if (IsOkCancel)
                 {
                     // OK/Cancel mode hides the single close button; the two button sets are never
@@ -121,13 +202,21 @@
         ///</summary>
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
+            this.AnswerCancel();
+        }
+
+        /// <summary>
+        /// Answers the question with Cancel and closes the dialog.
+        /// </summary>
+        private void AnswerCancel()
+        {
             //Check if the search cancel dialog is null.
             if (this.SearchCancelCancel != null)
             {
                 //Cancel the search cancel cancel
                 SearchCancelCancel();
             }
-            // SearchCancelCancel is raised before closing, unlike BtnOK_Click which closes first.
+            // SearchCancelCancel is raised before closing, unlike AnswerOk which closes first.
             this.Close();
         }
 
@@ -137,6 +226,14 @@
         ///</summary>
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
+            this.AnswerOk();
+        }
+
+        /// <summary>
+        /// Closes the dialog and answers the question with OK.
+        /// </summary>
+        private void AnswerOk()
+        {
             // The window closes before subscribers run, so a handler that shows another dialog is
             // not stacked over this one.
             this.Close();
